Which exceptions count as "the bridge DLL could not be loaded" is spelled out separately for creating a receiver and for listing senders, so the two can drift apart when a failure kind is added or changed. Keep that knowledge in one place. Both operations must behave exactly as they do today: same error texts, same empty list, and unrelated exceptions still propagate.

Two methods have to answer the same question: does this exception mean that SpoutBridge.dll is unusable? TryCreate answers it with three consecutive catch clauses, for DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. Their bodies differ only in the text assigned to error, and each then returns false. ListSenders answers it with an exception filter that names the same three types again and returns an empty array. Nothing ties the two together, so someone who teaches TryCreate about a fourth failure could easily forget ListSenders. Sender listing would then throw in a situation that receiver creation reports politely.

The real shared fact is a mapping from exception type to message, where having no message means that it is not a load failure. I want one private helper, DescribeLoadFailure, holding that mapping as a switch expression and returning null for everything else. TryCreate can filter on a non-null result and put the captured text into error. ListSenders can use the same filter and ignore the text. A boolean helper alone would serve ListSenders, but TryCreate would still need its own three-way list to choose a message, so the duplication would survive. Wrapping both native calls in a delegate-taking method is heavier than this needs, since the two methods return quite different things on failure.

Exception filters matter here. Catching Exception broadly and rethrowing the unknown ones would also work, but with a filter an unrelated exception is never caught at all, which is what happens now. The three types do not derive from one another, so the order of the switch arms has no bearing on which message is chosen. The helper returns null from a plain string return type and says so in its summary. The file targets a language version with type patterns already, because the present filter combines types with "or".

Taking a missing DLL as an example, TryCreate currently lands in its first catch, sets error to "SpoutBridge.dll が見つかりません" and returns false; with the helper, the filter yields that same string and the result is identical. ListSenders returns Array.Empty for that exception both before and after. For an InvalidOperationException, none of the present clauses match and it propagates from either method; the helper gives null, both filters are false, and it still propagates. Callers that take the error text from TryCreate, or that use the list directly, therefore notice nothing.

A test should pin the three messages to their exception types and confirm that any other exception maps to null. Since the helper is private and the failures come from the native loader, that probably means running without the DLL beside the program and checking that TryCreate gives false with the not-found text while ListSenders gives an empty list. The wrong-architecture and missing-export cases need a deliberately unsuitable DLL, so reading the mapping carefully matters most there.

@@ -74,21 +74,26 @@
             receiver = new SpoutReceiver(handle);
             return true;
         }
-        catch (DllNotFoundException)
-        {
-            error = "SpoutBridge.dll が見つかりません";
+        catch (Exception ex) when (DescribeLoadFailure(ex) is { } message)
+        {
+            error = message;
             return false;
         }
-        catch (BadImageFormatException)
-        {
-            error = "SpoutBridge.dll は x64 版ではありません";
-            return false;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            error = "SpoutBridge.dll のバージョンが一致しません";
-            return false;
-        }
+    }
+
+    /// <summary>
+    /// ブリッジ DLL の読み込み失敗なら、その説明文を返す。それ以外の例外なら null を返す。
+    /// </summary>
+    private static string DescribeLoadFailure(Exception ex)
+    {
+        // TryCreate and ListSenders both filter on this, so they agree on what a load failure is.
+        return ex switch
+        {
+            DllNotFoundException => "SpoutBridge.dll が見つかりません",
+            BadImageFormatException => "SpoutBridge.dll は x64 版ではありません",
+            EntryPointNotFoundException => "SpoutBridge.dll のバージョンが一致しません",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -107,8 +112,7 @@
             // Only the three load failures give an empty list; any other exception propagates.
             required = Native.spout_bridge_list_senders(buffer, buffer.Length);
         }
-        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException
-            or EntryPointNotFoundException)
+        catch (Exception ex) when (DescribeLoadFailure(ex) is not null)
         {
             return Array.Empty<SpoutSenderEntry>();
         }
